The match start and the camera hand-off in the multiplayer archery scene run on fixed timers and assumptions. Player cameras are sorted once, three seconds after the second player appears. If the opponent's prefab has not spawned by then, the remote camera slots stay empty. The later view switch then fails on them. The sort also only works if the inspector arrays happen to be sized for the cameras found. The match start throws every frame while the opponent's gun choices are still in transit. The start and the view switch should wait until both players are actually ready.

Today the scene does two things on timers. When `Update` first sees two players in the room, it reads the opponent's "gun" and "gunskin" properties, starts the clock and raises event 11. It also starts `waitForcamset`. That coroutine sleeps three seconds, calls `FindObjectsOfType<camScript>` once, and writes each camera into `localPlayerCam[p]` or `remortPlayerCam[r]` by running index. On the master, event 11 starts `waitForcamchange`. That one sleeps four seconds and then touches `remortPlayerCam[0]`, `[1]` and `localPlayerCam[0]`, `[1]` directly.

The weak point is that neither the three seconds nor the array sizes are tied to anything real. Suppose the opponent's prefab is slow to arrive. At the three-second mark only this client's two cameras exist, so p ends at 2 and r at 0. The remote array keeps whatever it held before, which is nulls or inspector leftovers, and `IsCamSet` is still set to true. A second later the master's `waitForcamchange` enables `remortPlayerCam[0]` and hits a null. `PlayerManager.UpdatePlayerData` trusts `IsCamSet` in the same way.

The opposite case fails too. If more cameras turn up than the inspector array has slots, the indexed write throws and `IsCamSet` never becomes true. The scene setup used by the example code sizes only `remortPlayerCam` to two slots. `localPlayerCam` is probably left at its default there, so the very first local camera would already overflow it.

The opponent's gun choice has a similar timing gap. The properties are set in the opponent's `PlayerManager.Start` and travel separately from the join itself. The two `(int)` casts in `Update` run as soon as the room count reaches 2. The ExitGames `Hashtable` indexer gives null for a missing key, so unboxing throws a `NullReferenceException`. Because `startGame` is only set after the casts, `Update` throws on every frame until the values land and then goes on. It does recover, but only by failing every frame until then.

What I want is readiness instead of timers. For the match start, I add a small `OpponentReady` check that returns false until both properties are present as ints. `Update` returns early in that case and tries again next frame. A null `remote` also counts as not ready, since `GetNext` has nothing to hand back while the player list is still settling. Once the check passes, the casts, `StartTime`, `AlterTurn`, `SetTurns(0)` and `SetMatchSets(0)` run in the same order as today. The room properties the tests look at are reset exactly as before.

For the cameras, `waitForcamset` becomes a polling loop. On each pass a helper, `SortCams`, clears two `List<Camera>`s, calls `FindObjectsOfType<camScript>` again and sorts by the same rule as today: root transform equal to `localPlayer.transform` means local, anything else means remote. When both lists hold at least `camerasPerPlayer` cameras, the loop stops. Both public arrays are then replaced with `ToArray()` of the lists, and only after that is `IsCamSet` set. Otherwise the coroutine waits `camPollInterval` seconds and tries again.

Rebuilding the arrays, instead of writing into the inspector ones, removes the sizing requirement entirely. The comment that said each array must have room for the cameras found goes away with it. `System.Collections.Generic` is already imported, so the lists need nothing new.

I considered keeping the fixed delay and only making it longer. That still guesses, and it delays every match even when both players spawned at once. I also considered waiting on `PhotonNetwork.playerList` or on `PlayerManager.localPlayerInstance`. Neither says anything about the camScript cameras themselves, and those cameras are what the arrays hold.

Counting cameras is the most direct signal. `camerasPerPlayer` defaults to 2, which is exactly what `waitForcamchange` and the tests assume today. I make it, the poll interval (0.25 s) and the warning threshold (10 s) public fields, so a different prefab does not require touching the code.

There is no hard timeout. If the cameras never all appear, the arrays and `IsCamSet` stay untouched, so `PlayerManager` keeps skipping its camera work instead of indexing half-filled arrays. A single `LogWarning` with the local and remote counts is written once ten seconds have passed, so a stuck match is diagnosable. `IsCamSet` is cleared at the start of the coroutine, so nothing reads stale arrays while it runs.

`waitForcamchange` keeps its four-second pause, because that pause is part of how the master's view follows the opponent's first turn. After the pause it additionally waits, frame by frame, until `IsCamSet` is true. Then, instead of hard-coded indices 0 and 1, it loops over the whole `remortPlayerCam` array, enabling each camera and lowering it to local y -0.84 with its x and z kept. It also loops over `localPlayerCam` to disable each one. The `Debug.Log("run")` stays.

With the usual two cameras per side, the result is the same four cameras changed as today. With two players ready in time, the outcome matches the present one except that it no longer depends on luck.

A few edge cases remain. The master handles event 11 twice, once from its own `AlterTurn` and once from the opponent's, because both clients raise it with `ReceiverGroup.All`. That means two `waitForcamchange` coroutines run, but both set the same enabled flags and positions, so the duplicate is harmless. If some other camScript camera lives outside both player roots, for example on the arrow camera, it now ends up in the remote array and is enabled with it. Today the same situation would overflow a two-slot array and throw. If `localPlayer` is null, the root comparison still throws as it does now. I am not changing how local is decided. The header comment and the comment above `StartCoroutine(waitForcamset())` both describe the old delay, so I rewrite them to match the new behaviour.

Tests should pin down the following. After the match starts, `GetTurns()` and `GetMatchSets()` are still 0. `remortPlayerCam` ends up holding exactly the opponent's cameras, all enabled and rooted at the opponent, even though only the remote array was pre-sized. A match where the opponent's properties or prefab arrive late still starts, and does so without any exception from `Update`.

@@ -1,10 +1,11 @@
 /*
  * Runs the two-player archery match scene: it spawns this client's player, and on the master
  * client also the arrow camera and the path-following sharks, then waits for a second player. Once
- * the room holds two players it reads the opponent's gun choices, resets the room's "Turns" and
- * "Sets" properties and raises event 11. The master answers event 11 by marking itself inactive
- * and the opponent "Active". A delayed coroutine sorts every camScript camera into local and
- * remote arrays, and IsCamSet tells PlayerManager when those arrays can be used.
+ * the room holds two players and the opponent has published its gun choices, it reads them, resets
+ * the room's "Turns" and "Sets" properties and raises event 11. The master answers event 11 by
+ * marking itself inactive and the opponent "Active". A coroutine polls until both players'
+ * camScript cameras have spawned, sorts them into local and remote arrays sized to what it found,
+ * and IsCamSet tells PlayerManager when those arrays can be used.
  */
 using Photon;
 using UnityEngine;
@@ -43,6 +44,17 @@
 		GameObject localPlayer;
 		camScript[] cams;
 		public bool IsCamSet;
+		/// <summary>
+		/// How many camScript cameras each player prefab carries; camera sorting waits until this
+		/// many have spawned for the local player and for the opponent.
+		/// </summary>
+		public int camerasPerPlayer = 2;
+		/// <summary>
+		/// Seconds between checks while waiting for the cameras, and after how many seconds of
+		/// waiting a warning is logged if they have still not all appeared.
+		/// </summary>
+		public float camPollInterval = 0.25f;
+		public float camWaitWarning = 10f;
 
 		public void OnEnable()
 		{
@@ -135,8 +147,12 @@
 			// block run only once per client.
 			if (PhotonNetwork.room.PlayerCount == 2) {
 				PhotonPlayer remote = PhotonNetwork.player.GetNext ();
-				// These values come from the opponent's PlayerManager.Start and are unboxed to
-				// int, so they must already be in the opponent's properties.
+				// These values come from the opponent's PlayerManager.Start and may reach this
+				// client a few frames after the player itself; until both are present the match
+				// start is retried on the next frame instead of unboxing a missing value.
+				if (!OpponentReady (remote)) {
+					return;
+				}
 				MyGameManager.Instance.opponentSelectedGun = (int)remote.customProperties ["gun"];
 				MyGameManager.Instance.opponentSelectedskin = (int)remote.customProperties ["gunskin"];
 				MultiPlayerGamePlayManager.Instance.StartTime ();
@@ -144,11 +160,22 @@
 				AlterTurn(string.Empty);
 				SetTurns (0);
 				SetMatchSets (0);
-				// Cameras are sorted after a delay so that both players' prefabs have time to
-				// spawn.
+				// Cameras are sorted once both players' prefabs have spawned; waitForcamset polls
+				// until they have.
 				StartCoroutine (waitForcamset ());
 		
 			}
+		}
+
+		/// <summary>
+		/// True once the opponent's "gun" and "gunskin" properties have arrived as ints, so Update
+		/// can read them.
+		/// </summary>
+		bool OpponentReady(PhotonPlayer remote){
+			if (remote == null) {
+				return false;
+			}
+			return remote.customProperties ["gun"] is int && remote.customProperties ["gunskin"] is int;
 		}
 
 		/// <summary>
@@ -195,40 +222,68 @@
 		}
 	}
 		IEnumerator waitForcamset(){
-			yield return new WaitForSeconds (3);
-			cams = FindObjectsOfType<camScript> ();
-			int p = 0, r = 0;
-			for (int i = 0; i < cams.Length; i++) {
-				// A camera counts as local when its root transform is this client's spawned
-				// player; every other camera is remote. Each array must have room for the cameras
-				// found.
-				if (cams [i].transform.root == localPlayer.transform) {
-					localPlayerCam[p] = cams[i].gameObject.GetComponent<Camera> ();
-					p++;
-				} else {
-					remortPlayerCam[r] = cams[i].gameObject.GetComponent<Camera> ();
-					r++;
-				}
-					
-			
-			}
+			IsCamSet = false;
+			List<Camera> local = new List<Camera> ();
+			List<Camera> remote = new List<Camera> ();
+			float waited = 0f;
+			bool warned = false;
+			// Polls until camerasPerPlayer cameras exist for this client's player and for the
+			// opponent, so a late-spawning prefab is not missed.
+			while (true) {
+				SortCams (local, remote);
+				if (local.Count >= camerasPerPlayer && remote.Count >= camerasPerPlayer) {
+					break;
+				}
+				if (!warned && waited >= camWaitWarning) {
+					Debug.LogWarning ("Still waiting for player cameras: " + local.Count + " local, " + remote.Count + " remote");
+					warned = true;
+				}
+				yield return new WaitForSeconds (camPollInterval);
+				waited += camPollInterval;
+			}
+			// The arrays are rebuilt to hold exactly the cameras found, so their inspector size
+			// does not have to match the number of cameras.
+			localPlayerCam = local.ToArray ();
+			remortPlayerCam = remote.ToArray ();
 			// PlayerManager.UpdatePlayerData checks this flag before it enables or disables
 			// cameras from the two arrays.
 			IsCamSet = true;
 
 		}
 
+		void SortCams(List<Camera> local, List<Camera> remote){
+			local.Clear ();
+			remote.Clear ();
+			cams = FindObjectsOfType<camScript> ();
+			for (int i = 0; i < cams.Length; i++) {
+				// A camera counts as local when its root transform is this client's spawned
+				// player; every other camera is remote.
+				if (cams [i].transform.root == localPlayer.transform) {
+					local.Add (cams [i].gameObject.GetComponent<Camera> ());
+				} else {
+					remote.Add (cams [i].gameObject.GetComponent<Camera> ());
+				}
+			}
+		}
+
 		IEnumerator waitForcamchange(){
 			yield return new WaitForSeconds (4);
-			remortPlayerCam [0].enabled = true;
-			remortPlayerCam [1].enabled = true;
+			// The cameras may still be unsorted after the pause, so the switch also waits until
+			// the arrays are ready.
+			while (!IsCamSet) {
+				yield return null;
+			}
+			for (int i = 0; i < remortPlayerCam.Length; i++) {
+				remortPlayerCam [i].enabled = true;
+				// Each remote camera is lowered to local y -0.84 and keeps its x and z;
+				// PlayerManager.Shoot does the same.
+				Vector3 pos = remortPlayerCam [i].transform.localPosition;
+				remortPlayerCam [i].transform.localPosition = new Vector3 (pos.x, -0.84f, pos.z);
+			}
 			Debug.Log ("run");
-			localPlayerCam [0].enabled = false;
-			localPlayerCam [1].enabled = false;
-			// Both remote cameras are lowered to local y -0.84 and keep their x and z;
-			// PlayerManager.Shoot does the same.
-			remortPlayerCam [0].transform.localPosition = new Vector3( remortPlayerCam [0].transform.localPosition.x,-0.84f, remortPlayerCam [0].transform.localPosition.z);
-			remortPlayerCam [1].transform.localPosition = new Vector3( remortPlayerCam [1].transform.localPosition.x,-0.84f, remortPlayerCam [1].transform.localPosition.z);
+			for (int i = 0; i < localPlayerCam.Length; i++) {
+				localPlayerCam [i].enabled = false;
+			}
 		}
 		public override void OnPhotonPlayerDisconnected(PhotonPlayer other)
 		{
